When reports are stitched into a single report, the shared "Stitched_" folder is named from the raw boundary name. A layer name containing characters such as ':' or '/' yields an invalid or nested path. The stitched folder should get the same name cleanup the per-template folders already get.

In single-report mode, ExecuteFunction builds the parent folder from "Stitched_" + boundaryName and passes it straight to IOUtilities.GetFreeFilename. boundaryName is a layer name or a feature class alias, so it is user text and can contain anything. CreateReportFolder already guards against this for the folders inside. It trims spaces and slashes from both ends of the name, then replaces every character in Path.GetInvalidFileNameChars with '_'. The stitched parent never gets that treatment, so a boundary named "North/South: Ring 1" produces the name "Stitched_North/South: Ring 1". The slash probably turns into an extra nested folder and the colon is not allowed in a Windows path, so folder creation most likely fails before any template folder exists.

I move the trim-and-replace logic out of CreateReportFolder into a small private static helper and call it for both names. Copying the loop into ExecuteFunction would also work, but it would leave two versions that can drift apart. The helper keeps the SIR19743 comment with the logic it explains. CreateReportFolder's output stays exactly the same: the same trim characters, the same replacement character, in the same order.

With the helper, "Stitched_North/South: Ring 1" becomes "Stitched_North_South_ Ring 1", and the template folder inside is still "Summary - North_South_ Ring 1". An ordinary name like "Ring 1" gives "Stitched_Ring 1" both before and after, so existing output locations for normal names do not change. An empty boundaryName still gives "Stitched_", because the trim only removes spaces and slashes, not the underscore. Leading or trailing spaces in the boundary name are now trimmed only at the end of the stitched name; the "Stitched_" prefix protects the start.

The comment above the stitched line needs to say that the name is cleaned too. A test should run single-report mode with a boundary name containing ':' and '/'. It should check that the output folder is one direct child of the chosen output folder with those characters replaced by '_', and that the per-template folder names are unchanged.

@@ -194,8 +194,9 @@
                 // for each template create output folder
                 string outReportsFolder = m_inReportsFolder;
                 // Gets a stitched folder name built from the boundary name inside the chosen
-                // output folder.
-                if (isSingleReport) outReportsFolder = IOUtilities.GetFreeFilename(m_inReportsFolder, "Stitched_" + boundaryName);
+                // output folder. The name gets the same cleanup as the template folders, so a
+                // boundary name with characters such as ':' or '/' still gives one valid folder.
+                if (isSingleReport) outReportsFolder = IOUtilities.GetFreeFilename(m_inReportsFolder, MakeSafeFolderName("Stitched_" + boundaryName));
 
                 for (int i = 0; i < templateMetadataArr.Length; i++)
                 {
@@ -346,6 +347,21 @@
         }
 
         /// <summary>
+        /// Trims spaces and slashes from both ends of a folder name and replaces each character
+        /// not allowed in a file name with '_'. For example, "A:B" becomes "A_B".
+        /// </summary>
+        private static string MakeSafeFolderName(string name)
+        {
+            //SIR19743 - Malformed report folders not written to when validation fails 
+            string safeName = name.Trim(" \\/".ToCharArray());
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                safeName = safeName.Replace(c, '_');
+            }
+            return safeName;
+        }
+
+        /// <summary>
         /// Returns null when the template or its data table info is missing. Any other failure is
         /// wrapped in a BAGPException with a fixed code.
         /// </summary>
@@ -368,15 +384,9 @@
                     fullOutRptName = fullOutRptName + " - " + boundaryName;
                 }
 
-                //SIR19743 - Malformed report folders not written to when validation fails 
-                fullOutRptName = fullOutRptName.Trim(" \\/".ToCharArray());
-
-                // Each character not allowed in a file name becomes '_'. For example, "A:B"
-                // becomes "A_B".
-                foreach (char c in Path.GetInvalidFileNameChars())
-                {
-                    fullOutRptName = fullOutRptName.Replace(c, '_');
-                }
+                // The ends are trimmed and each character not allowed in a file name becomes '_'.
+                // For example, "A:B" becomes "A_B".
+                fullOutRptName = MakeSafeFolderName(fullOutRptName);
 
                 // The final folder path comes from IOUtilities.GetFreeFilename, based on the
                 // output folder and the cleaned name.
